The R chart screen does not behave like an R chart. It plots the range of each group of measurements against the item's spec limits. Those limits describe individual measurements, not ranges. It also accepts a Group Count of 1, which makes every range zero. And it keeps a short leftover group at the end, which shows up as an artificially small range.

The chart should show proper R chart control limits: a centre line at the average range, with upper and lower limits derived from it for the chosen subgroup size. These limits should also appear in the grid and the export. Only complete subgroups should be used, and only subgroup sizes that have standard factors should be accepted.

Today the search handler takes the measurements returned by GetChartData and walks them in steps of groupCount. For each step it takes the next groupCount values with Skip and Take and records their minimum, maximum and difference as Gugan_Min, Gugan_Max and Gugan_R. Every record carries spec.SPC_LCL and spec.SPC_UCL as its LCL and UCL, and spec.SPC_LSL and spec.SPC_USL as its LSL and USL. The constant lines are then set from the same spec: LCLValue, UCLValue, CenterValue from SPC_Standard, and LSLValue and USLValue, which also seed RangeValue. So the horizontal lines on the range chart are the item's measurement limits, not limits that belong to ranges.

That is the core weakness. A subgroup range lives on a completely different scale from the measurement itself. A part with a standard of 10 and control limits of 9 and 11 can have ranges around 1 or 2. Drawing those ranges against lines at 9, 10 and 11 tells the user nothing about whether the process variation is in control. The standard R chart uses the average of the subgroup ranges, R-bar, as its centre line. It puts the upper control limit at D4 times R-bar and the lower at D3 times R-bar, where D3 and D4 are tabulated factors that depend only on the subgroup size n.

Two smaller problems feed into this. The validation only requires groupCount to be at least 1. With a Group Count of 1, every Take returns a single value, so every Gugan_R is exactly zero and the chart is a flat line. A range needs at least two values, and the D3 and D4 table starts at n equal to 2. The other problem is the loop condition, i < list.Count with a step of groupCount. It emits a final record for whatever is left over, even one value. That partial subgroup has fewer values, so its range is systematically smaller. Once R-bar is averaged from the records, such a group would also bias the limits downward.

I plan to carry the D3 and D4 factors as two static arrays inside the control, indexed by n minus 2, for n from 2 to 25. The upper end of 25 is where the commonly published table stops. The values go in the usual rounded form: D3 is 0 for n up to 6 and starts at 0.076 for n equal to 7. D4 runs from 3.267 at n equal to 2 down to 1.541 at n equal to 25. Two private constants hold the bounds 2 and 25, so the validation, the message text and the array indexing all agree. Keeping this table in the control rather than in the shared entities is deliberate. Only this screen computes R chart limits, and the XPCDATA_RCHART type and the stored procedures should stay untouched.

The validation changes from groupCount less than 1 to groupCount outside the range 2 to 25. The message then names that range instead of "1 이상". The loop is rewritten to run over list.Count divided by groupCount complete subgroups, so a trailing remainder is dropped rather than plotted. The records keep their numbering by position, the same per-subgroup min, max and range, and the spec's LSL and USL.

After the loop, the handler computes R-bar as the average of Gugan_R over the records, then UCL as D4 times R-bar and LCL as D3 times R-bar for the chosen size. It writes those two values into every record's LCL and UCL, and sets LCLValue, UCLValue and CenterValue from them and from R-bar. This is one difference a user of the export will notice: the LCL and UCL columns now hold the computed control limits instead of repeating the spec's values.

I considered computing the limits inside DrawChart instead. But DrawChart only receives the record list and has no notion of subgroup size. Keeping the statistics in the search handler keeps DrawChart as a pure renderer of whatever records and constant lines it is given.

One new edge case appears from dropping partial subgroups. GetChartData can return fewer values than groupCount, or an empty list that is not null. Then no complete subgroup exists, and averaging an empty sequence would throw. Today such an empty list reaches DrawChart, where Max on an empty sequence throws and the catch shows "차트 표시에 실패하였습니다". After the change, the handler checks for an empty record list before computing R-bar. It then shows an informational message explaining that there are fewer measurements than the Group Count, and returns. The chart and grid stay cleared, because _series.Points and _grid.ItemsSource are already reset just above that point.

The spec limits LSL and USL stay on the chart with the spec's values. That keeps the current lines and the current export columns for them. The axis handling in DrawChart has to change, though. Today the handler seeds RangeValue with the spec's LSL and USL, and DrawChart only widens that range when the largest or smallest Gugan_R falls outside the USL or LSL line. With computed control limits, the upper control limit can easily sit above both the largest range and the USL, and the line would then fall off the top of the axis.

So DrawChart should set the axis range itself from everything that has to be seen. That means the minimum and maximum over all Gugan_R values together with the four constant line values it reads back through Convert.ToDouble, just as it already does for USLValue. The search handler then no longer assigns RangeValue at all. This also makes DrawChart robust against an empty list, since the bounds always contain the four line values. Its leading comment about Max throwing on an empty list becomes false and has to be rewritten.

Here is an example with seven measurements, 10, 12, 11, 13, 10, 14 and 9, and a Group Count of 3. The current code produces three records with ranges 2, 4 and 0, the last from the lone 9. Their LCL and UCL are whatever the spec says, say 9 and 11, and the centre line is the spec's standard. The axis starts from LSL to USL and is lowered to 0 because of the zero range. Under the new lines, only two records exist, with ranges 2 and 4, so R-bar is 3. With n equal to 3, D4 is 2.574 and D3 is 0, giving UCL 7.722 and LCL 0. The centre line sits at 3, and both records carry LCL 0 and UCL 7.722. The axis spans the lowest and highest of 2, 4, 0, 7.722 and the spec's LSL and USL.

A second example is a Group Count of 1, which today is accepted and produces a record per measurement with range 0. It is now rejected with the message asking for a Group Count between 2 and 25. The same happens for 30, which today would be accepted.

Tests should pin down several things. First, the number of records equals the integer quotient of the measurement count by the Group Count. Second, R-bar is the mean of the subgroup ranges. Third, UCL and LCL match the table for a few sizes, for example n equal to 2 giving 3.267 times R-bar and 0, and n equal to 10 giving 1.777 and 0.223 times R-bar. Fourth, sizes 1 and 26 are refused. Fifth, fewer measurements than the Group Count yield the informational message rather than the chart-failure message. Finally, with a UCL above every range and above the USL, the axis maximum equals the UCL.

The file header describes the control as showing the spec's limits and plotting Gugan_R per record. It needs a sentence saying that the search forms complete subgroups and derives the centre line and control limits from the average range. The Korean comment at the top of the handler is also updated to say the same.

@@ -1,6 +1,9 @@
 /*
  * Lets the user narrow a range chart down by line, process, model, item and spec, shows the chosen
- * spec's limits, and plots and lists Gugan_R values per record. The constructor fills the line and
+ * spec's limits, and plots and lists Gugan_R values per record. The search splits the measurements
+ * into complete subgroups of Group Count values and derives the R chart's center line and control
+ * limits from the average range (R-bar) and the D3/D4 factors for that subgroup size. The
+ * constructor fills the line and
  * model lists. The change handlers then cascade: line fills process, model fills item, item fills
  * spec, and spec fills the limit text boxes. DrawChart feeds both the chart series and the grid,
  * and the export button reads the grid's list back to open a spreadsheet window.
@@ -23,6 +26,28 @@
     /// </summary>
     public partial class ucAnalysisRChart : UserControl
     {
+        // R 관리도 부분군 크기(n) 허용 범위
+        private const int MinGroupSize = 2;
+        private const int MaxGroupSize = 25;
+
+        // R 관리도 계수 D3, D4 (인덱스 = n - 2, n = 2 ~ 25)
+        private static readonly double[] D3 =
+        {
+            0.000, 0.000, 0.000, 0.000, 0.000,
+            0.076, 0.136, 0.184, 0.223, 0.256,
+            0.283, 0.307, 0.328, 0.347, 0.363,
+            0.378, 0.391, 0.403, 0.415, 0.425,
+            0.434, 0.443, 0.451, 0.459,
+        };
+        private static readonly double[] D4 =
+        {
+            3.267, 2.574, 2.282, 2.114, 2.004,
+            1.924, 1.864, 1.816, 1.777, 1.744,
+            1.717, 1.693, 1.672, 1.653, 1.637,
+            1.622, 1.608, 1.597, 1.585, 1.575,
+            1.566, 1.557, 1.548, 1.541,
+        };
+
         public ucAnalysisRChart()
         {
             InitializeComponent();
@@ -56,12 +81,13 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // 측정값을 조회 순서대로 Group Count 개씩 묶어 구간별 최소, 최대, 범위(R)를 표시
+            // 측정값을 조회 순서대로 Group Count 개씩 부분군으로 묶어 부분군별 최소, 최대, 범위(R)를 구하고
+            // 범위 평균(R-bar)과 D3, D4 계수로 관리 한계(LCL, UCL)를 계산하여 표시
             XPCSPEC spec = cbSpec.SelectedItem as XPCSPEC;
             int groupCount;
-            if (spec == null || !int.TryParse(txtSPC_GroupCount.Text, out groupCount) || groupCount < 1)
-            {
-                DXMessageBox.Show("스펙과 Group Count(1 이상)를 입력하세요.", "알림", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            if (spec == null || !int.TryParse(txtSPC_GroupCount.Text, out groupCount) || groupCount < MinGroupSize || groupCount > MaxGroupSize)
+            {
+                DXMessageBox.Show($"스펙과 Group Count({MinGroupSize} ~ {MaxGroupSize})를 입력하세요.", "알림", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
             var list = new FromMs().GetChartData(spec, (cbEquip.SelectedItem as XPCEQUIP)?.EQU_Idx ?? 0, deStart_DateTime.DateTime, deEnd_DateTime.DateTime);
@@ -72,10 +98,12 @@
                 DXMessageBox.Show("데이터가 존재하지 않습니다.", "알림", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
+            // 마지막에 Group Count 개에 못 미치는 측정값은 완전한 부분군이 아니므로 제외
             var ret = new List<XPCDATA_RCHART>();
-            for (int i = 0; i < list.Count; i += groupCount)
-            {
-                var values = list.Skip(i).Take(groupCount).Select(m => m.DAT_Value1).ToList();
+            int fullGroups = list.Count / groupCount;
+            for (int g = 0; g < fullGroups; g++)
+            {
+                var values = list.Skip(g * groupCount).Take(groupCount).Select(m => m.DAT_Value1).ToList();
                 ret.Add(new XPCDATA_RCHART
                 {
                     No = (ret.Count + 1).ToString(),
@@ -83,17 +111,31 @@
                     Gugan_Min = values.Min(),
                     Gugan_Max = values.Max(),
                     Gugan_R = values.Max() - values.Min(),
-                    LCL = spec.SPC_LCL,
-                    UCL = spec.SPC_UCL,
                     LSL = spec.SPC_LSL,
                     USL = spec.SPC_USL,
                 });
             }
-            LCLValue.Value = spec.SPC_LCL;
-            UCLValue.Value = spec.SPC_UCL;
-            CenterValue.Value = spec.SPC_Standard;
-            LSLValue.Value = RangeValue.MinValue = spec.SPC_LSL;
-            USLValue.Value = RangeValue.MaxValue = spec.SPC_USL;
+            if (ret.Count == 0)
+            {
+                DXMessageBox.Show($"측정값이 Group Count({groupCount})보다 적어 부분군을 만들 수 없습니다.", "알림", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            // 관리 한계: CL = R-bar, UCL = D4 * R-bar, LCL = D3 * R-bar
+            double rBar = ret.Average(m => m.Gugan_R);
+            double ucl = D4[groupCount - MinGroupSize] * rBar;
+            double lcl = D3[groupCount - MinGroupSize] * rBar;
+            foreach (var item in ret)
+            {
+                item.LCL = lcl;
+                item.UCL = ucl;
+            }
+
+            LCLValue.Value = lcl;
+            UCLValue.Value = ucl;
+            CenterValue.Value = rBar;
+            LSLValue.Value = spec.SPC_LSL;
+            USLValue.Value = spec.SPC_USL;
             DrawChart(ret);
         }
 
@@ -102,8 +144,8 @@
         /// </summary>
         private void DrawChart(List<XPCDATA_RCHART> ret)
         {
-            // An empty list makes Max() throw InvalidOperationException, which the catch shows;
-            // the grid keeps its previous rows.
+            // btnSearch_Click passes only non-empty lists; an empty one would draw no points and
+            // an axis spanning only the constant lines.
             try
             {
                 // Each record becomes one point whose argument is its 1-based position as text,
@@ -120,22 +162,18 @@
                 }
 
                 /*
-                 차트의 값이 LSL과 USL을 넘어갔으면
-                 (차트의 값을 기준으로 USL과 LSL이 차트에서 보이도록 설정)
+                 차트의 값, 관리 한계(LCL, UCL), 규격 한계(LSL, USL)가 모두 차트에서 보이도록
+                 가장 작은 값과 가장 큰 값으로 축 범위를 설정
                 */
-                if (ret.Select(m => m.Gugan_R).Max() > Convert.ToDouble(this.USLValue.Value))
-                {
-                    // When the largest Gugan_R exceeds the USL line, the axis top is raised to it;
-                    // e.g. USL 5 with values 2 and 7.2 gives MaxValue 7.2, and otherwise the range
-                    // is left as it was.
-                    this.RangeValue.MaxValue = ret.Select(m => m.Gugan_R).Max();
-                }
-                if (ret.Select(m => m.Gugan_R).Min() < Convert.ToDouble(this.LSLValue.Value))
-                {
-                    // The same rule applies at the bottom: a value below the LSL line becomes the
-                    // axis minimum so that point stays visible.
-                    this.RangeValue.MinValue = ret.Select(m => m.Gugan_R).Min();
-                }
+                // e.g. R values 2 and 4 with LCL 0, UCL 7.722, LSL 1 and USL 5 give an axis from
+                // 0 to 7.722.
+                var bounds = ret.Select(m => m.Gugan_R).ToList();
+                bounds.Add(Convert.ToDouble(this.LCLValue.Value));
+                bounds.Add(Convert.ToDouble(this.UCLValue.Value));
+                bounds.Add(Convert.ToDouble(this.LSLValue.Value));
+                bounds.Add(Convert.ToDouble(this.USLValue.Value));
+                this.RangeValue.MinValue = bounds.Min();
+                this.RangeValue.MaxValue = bounds.Max();
 
                 // The grid is bound to this same list last, and btnExportToExcel_Click later reads
                 // it back from ItemsSource.
